When a device-setting query cannot be converted between the SDK types and the message types, the caller gets whatever the copy step happened to throw. Nothing in it says that a conversion failed, in which direction, or which fields were being mapped. A bare null-reference or reflection error is hard to trace back to this query.

A failed conversion should surface as an invalid-operation error, the same kind in both directions. Its message should name the source and target types, the mapped fields and the root cause, and the original exception should stay attached. Successful conversions must behave as they do today.

Both conversions have the same shape: create an empty target, call CopyTo on a new CopyValue with the direction flag, the name table, the input and the target, then return the target. Neither call has any handling around it, so anything CopyTo throws leaves ToReqMessage or ToResSdkIF unchanged. The mapping is given as strings such as "AppReqExtGetDeviceSetting.SettingType", so the compiler checks none of it. A misspelt or renamed field, or a value that does not fit, can only show up at run time, if it shows up at all.

What is lost at that point is context. This code knows which two types are involved, which way the data is going and which fields the table lists, while the copier is general and probably reports only its own local problem. Because it works from names, it probably uses reflection, and reflection often wraps the real error in an outer exception whose text says only that the target of an invocation threw. So the message should be built here and should quote the innermost cause, not the outermost wrapper.

I catch around the CopyTo call alone and throw an InvalidOperationException with the caught exception as its inner exception. The type is a reasonable fit: the conversion could not be completed, and that need not be the fault of the argument. One private helper builds the exception for both directions, so the wording cannot drift apart. It receives the two types in source-to-target order, which means the request passes the SDK type first and the response passes the message type first. The field names come from the table itself, so a row added later appears in the message without further work.

I considered adding the context to the Data dictionary of the caught exception and rethrowing it. That would keep the exception type, but many logs never print Data, so the person reading the failure would probably still see only the bare text. I also considered copying one row at a time to name the exact field that failed. That would call the copier with a different table from the one it gets now, and I would first have to check that it treats rows independently. Listing the mapped fields is more modest and leaves the CopyTo arguments as they are.

Take a request whose copy fails with a NullReferenceException carrying the text "Object reference not set to an instance of an object." Today the caller receives exactly that exception. With the change it receives an InvalidOperationException reading "Could not convert ReqGetDeviceSetting to AppReqExtGetDeviceSetting (fields: SettingType): NullReferenceException: Object reference not set to an instance of an object." The type name of the cause is there because a text like that one says little alone.

For a response, suppose CopyTo throws a TargetInvocationException around a FormatException with the message "bad value". Today the outer wrapper reaches the caller. Afterwards the message starts with "Could not convert AppResExtGetDeviceSetting to ResGetDeviceSetting" and ends with "FormatException: bad value". InnerException is still the TargetInvocationException, so the whole chain and its stack traces remain available. A half-filled target is never returned in either version, since the exception leaves the method before the return.

The visible cost is the exception type. Any caller that catches a specific type coming out of the copy will no longer match it and has to look at InnerException, so the callers' catch clauses still have to be checked. The catch is deliberately broad, because I do not know the full set of types the copier can throw and a partial list would leave the same gap. If CopyTo skips a bad name silently, this does not reveal it, because only thrown failures are covered. The header comment needs to state the new contract, and its sentence about each method creating a target has to be narrowed to the public ones.

Tests should pin down both directions. A successful conversion must still return the filled target. A forced failure must give an InvalidOperationException whose message has the two type names in source-to-target order, the mapped field names and the innermost type and text, and whose InnerException is the very object that was caught. A nested cause deserves its own case, since that is where quoting the outer message would go wrong.

@@ -1,9 +1,11 @@
 /*
  * Converts a device-setting query between the SDK interface types and the message types of the 5.2
- * message library, in both directions. Each method creates an empty target object and hands
+ * message library, in both directions. Each public method creates an empty target object and hands
  * CopyValue a table of name pairs, the input and the target. In both directions the left column
  * names the message-side type and the right column the SDK-side type. CopyTo gets true when the
  * SDK request is the source and false when the message response is the source.
+ * If the copy throws, both methods throw an InvalidOperationException that names the two types,
+ * the mapped fields and the root cause, with the caught exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
             string[,] ParameterTable = { { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType" } };
 
             AppReqExtGetDeviceSetting output = new AppReqExtGetDeviceSetting();
-            new CopyValue().CopyTo(true, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, ParameterTable, input, output);
+            }
+            catch (Exception cause)
+            {
+                throw ConversionFailed(typeof(ReqGetDeviceSetting), typeof(AppReqExtGetDeviceSetting), ParameterTable, cause);
+            }
 
             return output;
         }
@@ -62,10 +71,37 @@
             ResGetDeviceSetting output = new ResGetDeviceSetting();
             // A new CopyValue is created on every call, so no CopyValue instance is shared between
             // conversions.
-            new CopyValue().CopyTo(false, ParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, ParameterTable, input, output);
+            }
+            catch (Exception cause)
+            {
+                throw ConversionFailed(typeof(AppResExtGetDeviceSetting), typeof(ResGetDeviceSetting), ParameterTable, cause);
+            }
 
             return output;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed copy. The caught exception is kept whole as the inner
+        /// exception; the message quotes its innermost cause.
+        /// </summary>
+        private static InvalidOperationException ConversionFailed(Type source, Type target, string[,] parameterTable, Exception cause)
+        {
+            // Both columns use the same field names, so the left one is enough.
+            string[] fields = new string[parameterTable.GetLength(0)];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string name = parameterTable[i, 0];
+                fields[i] = name.Substring(name.LastIndexOf('.') + 1);
+            }
+
+            Exception root = cause.GetBaseException();
+            string message = string.Format("Could not convert {0} to {1} (fields: {2}): {3}: {4}",
+                source.Name, target.Name, string.Join(", ", fields), root.GetType().Name, root.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
